The debouncer starts its action whenever an interval elapses, even if the previous execution is still running. An action that takes longer than the interval can therefore run in parallel with itself, so a slow, older execution may finish last and overwrite the result of a newer one.

Executions of one debouncer should never overlap. A request that comes due while the action is running should lead to one further execution once the running one has returned, also when that one throws. A newer request should supersede such a waiting execution, and disposing should drop it.

When the interval of a request has elapsed, the continuation checks only `t.IsCanceled` and then calls `action.Invoke()`. That check answers whether this request was cancelled, but nothing asks whether an earlier request is still inside the action. Cancelling does not help either, because the token only stops a continuation that has not started. Once the action is running, a new call to `Invoke` cancels a token that nobody looks at any more and starts a fresh interval next to it.

Take an interval of 100 ms and an action that needs 300 ms. A request at 0 ms starts the action at 100 ms, and it runs until 400 ms. A second request at 200 ms comes due at 300 ms, and the present code starts the action again at that moment, so two executions overlap for 100 ms. If the second one happens to be quick, the first one finishes last, and whatever it writes is based on older input.

This matters for real use, because a view model uses a `Debouncer` to trigger a host verification. Such a check probably involves the network, so its duration is probably not bounded by the interval. The callers could each protect their own action, but keeping calls under control is the job of this class, and it already has the lock and the cancellation needed to do it.

The simplest remedy would be a second lock held around `action.Invoke()`. It prevents the overlap, but every request that comes due during a long execution then blocks a worker thread until its turn. Those waiting threads would also need a way to find out that they have been superseded. I prefer two flags guarded by `syncObject`: `isExecuting` says that the action is running, and `isRerunPending` says that an interval has elapsed in the meantime. A request that finds the action running sets the second flag and returns at once, so no thread waits.

The execution that is running then has to take care of the waiting request. A loop around the action would do, but it would have to collect the exceptions of several executions and throw them together at the end, which alters the exception that the following continuation sees in `prev`. Instead, the `finally` block clears `isExecuting` and, if a rerun is pending, calls `Invoke( TimeSpan.Zero )`. `Math.Max( 1.0, ... )` turns that into a delay of 1 ms, and the rerun becomes an ordinary request with its own task and its own token. Each exception stays with the execution that raised it, and a failing action does not swallow the rerun.

In the example, the request that comes due at 300 ms now only sets `isRerunPending`. The first execution returns at 400 ms, and the second one starts about 1 ms later. If several requests come due during one long execution, they still produce a single further one, which suits a debouncer, since the action takes no arguments and only the latest state counts.

A waiting rerun must also behave like any other request that has not started. `tryCancel` is where older requests are dropped, so it has to reset `isRerunPending` as well, and it must do so even when there is no token source left to cancel. Suppose a third request arrives at 350 ms in the same example. The present code runs the action at 300 ms and again at 450 ms, with both overlapping. In future the third request clears the pending rerun, nothing is scheduled at 400 ms, and the action runs once more at 450 ms.

`Dispose` calls `tryCancel` under the lock before it copies the task list, so it discards a pending rerun in the same step. If the running execution reaches its `finally` block first, the rerun is already a normal request that `tryCancel` cancels. If `Dispose` takes the lock first, the flag is false by the time the `finally` block reads it, and nothing is scheduled.

There is one small window left to close. A continuation may pass the `t.IsCanceled` check just before another thread cancels its request, and it would then set `isRerunPending` after `tryCancel` has reset it. For that reason the token is checked again inside the lock, before either flag is read. Calling `Invoke` while holding `syncObject` is safe, since a C# lock can be entered again by the thread that owns it. It cannot cancel a newer request either, because any newer request would already have reset the flag.

A test should use an action that blocks on an event and counts how many executions are active. It should pin down that the count never exceeds one, that two requests coming due during one execution give exactly one more, and that this also holds when the first execution throws. Two further cases belong there: a newer request replaces the pending rerun, and disposing during an execution leaves that execution as the last one.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Calls a supplied action delegate on defined intervals.
   /// If it is called repeatedly during the defined interval, this instance extend the current interval.
+  /// The action never runs in parallel with itself: if an interval elapses while the action is still
+  /// running, the action is executed once more after the running execution has returned.
   /// </summary>
   /// <remarks>
   /// There is some amount of thread synchronization overhead in managing this class,
@@ -20,6 +22,12 @@
     private readonly object syncObject = new ();
     private CancellationTokenSource? cancelDebounceAction;
     private readonly List<Task> tasks = new();
+
+    // Both flags are guarded by syncObject.
+    // isExecuting:    the action is running right now.
+    // isRerunPending: an interval elapsed while the action was running, so it has to run once more.
+    private bool isExecuting;
+    private bool isRerunPending;
 
 
     /// <param name="action">The action to call (debounced).</param>
@@ -37,6 +45,7 @@
     public void Dispose() {
       Task[] taskArray = null;
 
+      // This also drops a pending rerun, so an execution which is running now is the last one.
       lock (syncObject) {
         tryCancel();
         taskArray = tasks.ToArray();
@@ -62,6 +71,11 @@
     /// Invoke the delegate after as long as <paramref name="debounceTime"/> milliseconds have
     /// elapsed since the last time it was invoked.
     /// </summary>
+    /// <remarks>
+    /// If the action is still running when the interval has elapsed, the execution is put off until
+    /// the running one has returned. Until then, a newer request supersedes it and
+    /// <see cref="Dispose"/> drops it.
+    /// </remarks>
     public void Invoke( TimeSpan debounceTime ) {
       var intervalMs = (int) Math.Max( 1.0, debounceTime.TotalMilliseconds );
 
@@ -75,7 +89,7 @@
               .ContinueWith( t => {
                 // Only execute if we have not been cancelled in the meantime.
                 if ( !t.IsCanceled ) {
-                  action.Invoke();
+                  execute( tokenSrc.Token );
                 }
               }, tokenSrc.Token )
               .ContinueWith( prev => {
@@ -100,7 +114,47 @@
     } // Invoke()
 
 
+    /// <summary>
+    /// Run the action unless it is already running. In that case, remember that it has to run
+    /// once more and leave it to the running execution to schedule the rerun.
+    /// </summary>
+    /// <param name="token">Token of the request whose interval has elapsed.</param>
+    private void execute( CancellationToken token ) {
+      lock ( syncObject ) {
+        // The request may have been cancelled by a different thread in the meantime.
+        if ( token.IsCancellationRequested )
+          return;
+
+        if ( isExecuting ) {
+          isRerunPending = true;
+          return;
+        }
+
+        isExecuting = true;
+      }
+
+      try {
+        action.Invoke();
+      }
+      finally {
+        lock ( syncObject ) {
+          isExecuting = false;
+
+          // Schedule the rerun as a normal request, so that it can still be cancelled.
+          // A newer request would have reset the flag, so no newer request is cancelled here.
+          if ( isRerunPending )
+            Invoke( TimeSpan.Zero );
+        }
+      }
+    } // execute()
+
+
+    /// <summary>
+    /// Cancel the current request and drop a pending rerun. Call this only while holding syncObject.
+    /// </summary>
     private void tryCancel() {
+      isRerunPending = false;
+
       try {
         cancelDebounceAction?.Cancel();
       }
